A path found for an entity is stored with one point for every cell it crosses, so a long straight walk becomes a long list of points that say nothing new. Callers should be able to ask for a move list that leaves out the cells in the middle of a straight run, while the entity still walks the same line over the grid. Callers that do not ask must get the list they get today.

Once a search succeeds, FindPath goes back from found through nodeParent and inserts the vecPos of every node except the start and the target, then adds dest. The list length therefore follows the number of cells crossed and not the shape of the route. Whoever follows the list probably treats each entry as a goal to reach, so the points inside a straight run only add steps and storage.

The walk back is the right place for this, because every node still has its grid indices and its parent there. A cell lies on a straight run when the index step into it equals the step out of it, and that is exact integer arithmetic. Comparing vecPos directions after the fact would need vector maths and a tolerance. Changing the search itself is not needed either, since the route stays the same and only its description gets shorter.

Dropping every cell that is not a turn would go too far. The entity does not necessarily stand on its cell centre, and the last point is dest itself, which may also be off centre. If the first centre went away, the walk from an off-centre start to a distant turn would be slightly slanted, and on a diagonal run it could clip a neighbouring cell that the search never checked. The same holds for the last centre before dest. I therefore always keep the first and last intermediate cells along with the turns, so every dropped point sits between two kept centres on one grid line. This assumes evenly spaced centres. If vecPos also carries ground height, a dropped cell could lose a bump, which still has to be checked before a caller opts in.

That is one reason to make it a choice and not the new default. The two-argument FindPath stays and passes false, which keeps every centre in the same order as now. A three-argument overload takes turnsOnly. I prefer that to a field on the manager, because the choice belongs to one request and a field would be extra state to keep in step; LSEntityWorld already overwrites and verifies its EntityPathManager against another one.

Take a route through (0,0), (1,0), (2,0), (3,0), (4,1), (5,2) to a target in (6,3). Today the list has the five centres from (1,0) to (5,2) and then dest, six points. With turnsOnly it has (1,0), the turn at (3,0), (5,2) and dest, four points. A straight route from (0,0) to (5,0) goes from five points to three: (1,0), (4,0) and dest. When the target is in the start cell or next to it, the loop adds nothing and the list is just dest either way. Tests should pin both routes in both modes, the one-step case, and a route with a single intermediate cell, which must be kept exactly once.

@@ -54,6 +54,16 @@
         /// entity's move list (cell centres, ending at dest itself).
         /// </summary>
         public bool FindPath(LSEntity entity, LSVector dest)
+        {
+            return FindPath(entity, dest, false);
+        }
+
+        /// <summary>
+        /// Searches and stores a path as above. With turnsOnly the move list leaves out the cells
+        /// inside a straight run: it keeps the first and last cell centre on the way and those
+        /// where the path turns, so the line walked over the grid is the same.
+        /// </summary>
+        public bool FindPath(LSEntity entity, LSVector dest, bool turnsOnly)
         {
             LSGroundPickManager ground = game.GroundPickManager;
             LSVector start = entity.Transform.Pos;
@@ -104,13 +114,28 @@
             if (found == null)
                 return false;
 
+            sPathNode next = found;
             for (sPathNode n = found.nodeParent; n != null && n.nodeParent != null; n = n.nodeParent)
             {
-                path.Insert(0, n.vecPos);
+                // start and dest may lie off their cell centres, so the cells beside them always stay
+                bool isEnd = next == found || n.nodeParent.nodeParent == null;
+                if (!turnsOnly || isEnd || IsTurn(n, next))
+                    path.Insert(0, n.vecPos);
+                next = n;
             }
             path.Add(dest);
             m_dicMoveList[entity.BuddyID] = path;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the step from node to next goes another way than the step that led to node.
+        /// </summary>
+        private static bool IsTurn(sPathNode node, sPathNode next)
+        {
+            sPathNode parent = node.nodeParent;
+            return next.nIndexX - node.nIndexX != node.nIndexX - parent.nIndexX
+                || next.nIndexY - node.nIndexY != node.nIndexY - parent.nIndexY;
         }
 
         private static sPathNode Visit(LSGroundPickManager ground, int ix, int iy, uint depth, int dx, int dy, sPathNode parent, int version)
